Simplify how meshes are collected from an element's geometry. Today the rule for turning a mesh into a result is written twice, once for meshes directly in the element and once for meshes inside a geometry instance, each with its own null check and loop. The handling of subcomponents is also buried under four levels of nesting. A change to the rule can easily reach only one of the two copies. We want the rule stated once and the subcomponent handling easy to follow. Callers must see no difference: same signatures, meshes, transforms and order, and nested instances still not expanded.

I start with what the geometry code does now. It fetches a GeometryElement with element.get_Geometry(opt), returns the list as it stands if that is null, and then loops over the objects. A Mesh is added with Transform.Identity. A GeometryInstance has its symbol geometry fetched, checked for null and looped over in turn, and each Mesh found there is added with geomInstance.Transform. Any other object is skipped.

The two loops therefore do the same job at two depths. Both guard against a null GeometryElement, both test for Mesh, and both end in meshAndTransforms.Add(MeshWithTransform.Create(...)). The real differences are only two: which transform goes with the mesh, and whether a GeometryInstance is opened. Those differences are what a reader needs to see, yet they are spread over two near-copies with separate variable names, such as mesh and instMesh.

The recursive overload has a different kind of awkwardness. Its single useful statement, the AddRange call, sits inside a check for recursive, a check for FamilyInstance, a null check on subElements and a foreach. None of those conditions has an else branch, so all of them only say when there is nothing more to do. Guard clauses that return the list early express this directly, and the geometry code already uses that style.

For the geometry part I choose one private method, AddMeshes, which takes a GeometryElement, the GeometryInstance it came from, and the list to fill. For the element's own geometry the instance argument is null. For symbol geometry it is the instance being read. This one argument settles both differences: it selects the transform, and it tells the method whether it may go one level deeper. The method calls itself for the symbol geometry, so the null check, the Mesh test and the Add call each exist once.

An obvious alternative is to pass a Transform instead of the instance. I decide against it for two reasons. A transform alone does not say which level the method is on, so I would need an extra flag beside it. It would also mean that geomInstance.Transform is read once and the same object is handed to every mesh of that instance, whereas the present loop reads the property for each mesh. I have not checked whether anyone modifies a transform after receiving it, so I keep the read per mesh and the question does not arise.

Another alternative is to gather the direct meshes first and the instance meshes afterwards, with two type filters. That would be short, but it would change the order of the results whenever an instance comes before a direct mesh. The current loop emits results in the order in which the geometry is enumerated, and callers may rely on that order, so one loop that handles each object as it comes is the safer form.

The point that needs most care is depth. A method that calls itself on a GeometryInstance would naturally follow nested instances all the way down, and the present comment says explicitly that they are not expanded. Opening them would add meshes that callers do not get today, and their transforms would also have to be multiplied together to be right. So the condition that skips an object becomes parentInstance != null || geomObj is not GeometryInstance geomInstance. At the second level every object that is not a mesh is skipped, which is exactly what the inner loop does now. Recursion therefore stops after one step.

Here is a concrete case. Suppose the geometry holds mesh A, then an instance with transform T, then mesh D, and the symbol geometry of the instance holds mesh B, a solid, a nested instance and mesh C. The present loops give (Identity, A), (T, B), (T, C), (Identity, D). With AddMeshes, the outer call adds A with Transform.Identity, then calls itself with the instance as parent. That inner call adds B with T, skips the solid because it is not a GeometryInstance, skips the nested instance because parentInstance is not null, and adds C with T. The outer call then adds D with Transform.Identity. The list is the same, in the same order.

For the recursive overload, take a family instance F with one own mesh and two subcomponents, S1 and S2, with one mesh each. With recursive true, the present code gives the mesh of F, then that of S1, then that of S2. The flattened version does the same, because the foreach body is unchanged and still passes recursive and opt down. With recursive false, both versions return only the mesh of F, and GetSubComponents is not called in either.

Null handling also stays as it is. If get_Geometry returns null, AddMeshes returns at once and the caller gets back the list without additions. If GetSymbolGeometry returns null, the inner call returns at once and the outer loop moves on to the next object, which matches the present continue. In the recursive overload, a null element does not match FamilyInstance, so the new guard returns the list just as the present code falls through to its final return. A null subElements likewise ends in a plain return of the list.

The comments have to move with the logic. The remark that a direct mesh is already in global coordinates and the remark that a symbol mesh needs its instance transform now belong together, above the one place where the transform is chosen. The note about nested instances goes to the condition that enforces it. I also correct the misspelt word in the subcomponent comment, since that comment moves to the loop anyway. AddMeshes stays private, so the public surface does not grow.

A test should pin down the mixed case above: order, the transform paired with each mesh, and the absence of meshes from the nested instance. A second test should compare recursive true and false on a family instance with subcomponents. Both probably need a running Revit session and a small model, because these API types are hard to construct by hand. If only one check is affordable, I would take the nested instance, since that is the behaviour a self-calling method could most easily break.

@@ -24,20 +24,21 @@
         // The element's own meshes come first and subcomponent results are appended after them;
         // the same options object, possibly null, is passed down to every level.
         var meshAndTransforms = GetMeshAndTransforms(element, opt);
-        if (recursive)
+        if (!recursive || element is not FamilyInstance famInstance)
         {
-            //Recursevely process each subcomponent
-            if (element is FamilyInstance famInstance)
-            {
-                var subElements = SubComponentsUtils.GetSubComponents(famInstance);
-                if (subElements != null)
-                {
-                    foreach (var subElem in subElements)
-                    {
-                        meshAndTransforms.AddRange(GetMeshAndTransforms(subElem, recursive, opt));
-                    }
-                }
-            }
+            return meshAndTransforms;
+        }
+
+        var subElements = SubComponentsUtils.GetSubComponents(famInstance);
+        if (subElements == null)
+        {
+            return meshAndTransforms;
+        }
+
+        //Recursively process each subcomponent
+        foreach (var subElem in subElements)
+        {
+            meshAndTransforms.AddRange(GetMeshAndTransforms(subElem, recursive, opt));
         }
 
         return meshAndTransforms;
@@ -61,46 +62,39 @@
             opt.DetailLevel = ViewDetailLevel.Fine;
         }
 
-        var geomElem = element.get_Geometry(opt);
+        AddMeshes(element.get_Geometry(opt), null, meshAndTransforms);
+
+        return meshAndTransforms;
+    }
+
+    // Appends the meshes of one geometry element. parentInstance is null for an element's own
+    // geometry; otherwise it is the instance whose symbol geometry is being read.
+    private static void AddMeshes(GeometryElement geomElem, GeometryInstance parentInstance, List<MeshWithTransform> meshAndTransforms)
+    {
         if (geomElem == null)
         {
-            return meshAndTransforms;
+            return;
         }
 
         foreach (var geomObj in geomElem)
         {
-            //The transformation is identity since this mesh is already in global coordinates
+            //A mesh directly in the element is already in global coordinates, so its transformation is identity.
+            //A mesh from GetSymbolGeometry is not, so the transformation of its instance must be applied.
             if (geomObj is Mesh mesh)
             {
-                meshAndTransforms.Add(MeshWithTransform.Create(Transform.Identity, mesh));
-                continue;
-            }
-
-            if (geomObj is not GeometryInstance geomInstance)
-            {
-                continue;
-            }
-
-            var instGeomElem = geomInstance.GetSymbolGeometry();
-            if (instGeomElem == null)
-            {
+                var transform = parentInstance == null ? Transform.Identity : parentInstance.Transform;
+                meshAndTransforms.Add(MeshWithTransform.Create(transform, mesh));
                 continue;
             }
 
             // Only meshes are taken from the symbol geometry; GeometryInstance objects nested
             // inside it are not expanded.
-            foreach (var instGeomObj in instGeomElem)
+            if (parentInstance != null || geomObj is not GeometryInstance geomInstance)
             {
-                if (instGeomObj is not Mesh instMesh)
-                {
-                    continue;
-                }
+                continue;
+            }
 
-                //The mesh from GetSymbolGeometry is not in a global coordinates so its transformation must be applied:
-                meshAndTransforms.Add(MeshWithTransform.Create(geomInstance.Transform, instMesh));
-            }
+            AddMeshes(geomInstance.GetSymbolGeometry(), geomInstance, meshAndTransforms);
         }
-
-        return meshAndTransforms;
     }
 }
